Adding a translated accessibility text in TAccStringId takes two matching steps today: declaring the text and adding its id to a long hand-kept switch. If the second step is forgotten, the translation is silently never used. If an id is paired with a neighbouring text, the wrong wording appears without any error. Declaring a text under the exact name of its AccStringId should be enough to put it to use. A text whose name fits no id should fail clearly when a MyAccLocalizer is created. All existing texts, and the fallback for untranslated ids, must stay as they are.

TAccStringId.Get is a switch with 80 cases, and each case returns the static TDict field whose name equals the enum member in its label. The name is therefore written three times for every text: in the label, in the return and in the field declaration. Nothing in the switch carries any other information. It is a hand-written copy of a rule the field names already express.

Two mistakes get past that arrangement. A field declared without a case compiles and is never returned, because its id reaches the default branch, gets null, and GetLocalizedString then asks the base class. The translator sees the library text and has no hint why. The other mistake is a case that returns a neighbouring field. The compiler accepts it, since every field has the same type, and the existing comment above the switch warns about exactly this. A warning in a comment is a poor substitute for a structure in which the error cannot be made.

I want the field name to be the only link between an id and its text. When the type is first used, it goes through its own static fields, keeps those of type TDict, parses each name as an AccStringId and remembers the field under that id. Get then becomes a lookup in that table. Returning the wrong neighbour is no longer possible, and a new text is live as soon as its field exists.

The alternative closest to the present code is a dictionary initializer pairing each id with its field. That only moves the 80 pairs to another syntax: an omitted pair is still silent and a crossed pair still compiles. Passing the id into each declaration would keep the two together, but it means touching every text line and still writes the name twice. Reading the names is the one option that removes the duplicate.

The table holds FieldInfo objects and not the TDict values. The fields are assignable, and a comment on DescScrollColumnRight says that replacing one changes what Get returns from then on. The switch honours that because it reads the field on each call. Storing the values once would quietly break it, whereas calling GetValue on the field at lookup keeps it. It also means the table does not depend on the order in which the texts are initialized.

The price is a dictionary lookup and a reflective field read per request instead of a jump and a plain read. These are accessibility texts, probably requested at the pace of a screen reader, so I accept that. The scan over the fields happens once per process, in the static constructor, and every localizer instance shares its result.

There is a real loss to make up for. Today a case label that names no AccStringId does not compile, and neither does a second case for the same id. With names parsed at run time the compiler no longer sees this. A misspelled field, or one whose id disappears from a later version of the library, would simply not be found, which is the same silence I am trying to remove.

So the static constructor collects every TDict field it cannot pair, and the MyAccLocalizer constructor asks for a check that throws InvalidOperationException naming those fields. I put the check there and not in Get because a text may not be requested until some assistive tool asks for it, long after the mistake was made. The main forms create a MyAccLocalizer and assign it to AccLocalizer.Active, so a bad name surfaces as soon as that code runs.

I deliberately do not throw inside the static constructor. An exception there comes out wrapped in a TypeInitializationException and leaves the type unusable for the rest of the process. Collecting the names first gives one plain message that lists all offenders together. Get itself never throws over a bad name; it only lacks an entry for it.

Take GridRow with the language set to English. At present the switch matches AccStringId.GridRow and returns the GridRow field, and the caller receives "Row {0}" with the placeholder intact. With the table, the name GridRow parses to the same id, the lookup yields the same field, and GetValue returns the same TDict, so the caller again receives "Row {0}". An id with no field gives null on both paths and still goes to base.GetLocalizedString.

Now take a text that someone declares for a further id but forgets to list. Under the switch, Get returns null for that id and the library wording is shown. Under the new lookup the field is found by its name and its text is used. If the same field is declared with a letter missing, the present code ignores it without a word, while the new constructor throws and puts the misspelled name in the message.

Spelling needs care because the parse is case-sensitive. TreelistRowActivate has a lower-case l in the enum member, and the field follows it. Somebody tidying the name to match the other tree-list fields would break the pairing, and the constructor would say so. The remark about this sits beside the case label today, so it has to move to the field. Two fields can also parse to the same value if the enum holds aliases; the first one found keeps the id and the other is reported as unpaired.

Several comments speak of cases, the switch or the listing, and they would become false or pointless. The summary of GetLocalizedString talks about adding a case, the note on CheckEditUncheck talks about removing one from the switch, and the remark that case order carries no meaning belongs with the field declarations now. I bring these in line so the naming rule is stated where somebody adds a text. The fields keep their names and their internal access, and Get keeps its signature, so code that reaches them directly is unaffected.

A test should construct a MyAccLocalizer for each language and expect no exception, which proves that every declared name pairs with an id. It should confirm that Get for GridRow, TreelistRowActivate and SpinLeftButton returns the very object held by the field of that name, and that an id value without a field returns null. It is also worth assigning a new TDict to one field, checking that the next Get returns it, and restoring the old one afterwards, since that is the behaviour a later move to stored values would most easily lose.

@@ -6,8 +6,12 @@
  * AccLocalizer base, so only the listed ids are overridden. The Lang setter is the only place
  * either backing field is written, which keeps Lang and Language in step. The static table is
  * shared by every localizer instance, so instances differ only in the language they pick.
+ * An entry is found through its field name, which must equal the AccStringId member it translates;
+ * building a MyAccLocalizer fails when a name in the table fits no id.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using DevExpress.Accessibility;
 using CYDENOR.Common;
 
@@ -24,7 +28,13 @@
 		/// Assigning through the Lang property rather than fLang is what fills fLanguage; writing
 		/// the field directly would leave Language null.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A text in TAccStringId has a name that cannot be paired with an AccStringId.
+		/// </exception>
 		public MyAccLocalizer(eLangs lang) {
+			// Checked here and not on lookup, because a text may be requested very late or never,
+			// and a misnamed entry would go unnoticed until then.
+			TAccStringId.CheckEntries();
 			this.Lang = lang;
 		}
 
@@ -63,14 +73,14 @@
 
 
         /// <summary>
-        /// Ids with no entry in TAccStringId go to the base localizer, so adding an AccStringId
-        /// case is optional and leaving it out keeps the library default.
+        /// Ids with no entry in TAccStringId go to the base localizer, so declaring a field for an
+        /// AccStringId is optional and leaving it out keeps the library default.
         /// </summary>
         public override string GetLocalizedString(AccStringId id) {
-            // Get hands back the same static TDict object every time for a given id, so nothing is
-            // allocated per lookup. For example, GridRow yields the entry whose EN text is "Row
-            // {0}", and that text comes back with the placeholder still in it, because nothing in
-            // this file formats it.
+            // Get hands back the TDict object held by the field named after the id, so no entry is
+            // built per lookup. For example, GridRow yields the entry whose EN text is "Row {0}",
+            // and that text comes back with the placeholder still in it, because nothing in this
+            // file formats it.
             TDict t = TAccStringId.Get(id);
             // The false argument is passed through to TDict.Get unchanged; what it does for a
             // language with no text is decided inside TDict.
@@ -80,109 +90,62 @@
 	
 
 	/// <summary>
-	/// Maps each DevExpress AccStringId to its six-language entry; any id not listed here returns
-	/// null, and the caller treats null as the signal to use the default text.
+	/// Maps each DevExpress AccStringId to its six-language entry. An entry is a static TDict field
+	/// that carries the exact name of its AccStringId member, and declaring it is all that is
+	/// needed to translate the id. Any id without such a field returns null, and the caller treats
+	/// null as the signal to use the default text.
 	/// </summary>
 	internal static class TAccStringId {
 		/// <summary>
-		/// A plain switch over the enum does the lookup, and the compiler rejects a second case for
-		/// the same id, so an id can have only one entry. The 80 cases pair one to one with the 80
-		/// fields below. A field without a case is never returned, and a case naming a missing
-		/// field does not compile.
+		/// The field behind each translated id, filled once by the static constructor. It holds the
+		/// fields and not their values, so a field that is assigned later is still seen by Get.
+		/// </summary>
+		static readonly Dictionary<AccStringId, FieldInfo> fEntryFields = new Dictionary<AccStringId, FieldInfo>();
+		/// <summary>
+		/// Names of the TDict fields that could not be paired with an id of their own. They are
+		/// only collected here; CheckEntries reports them.
+		/// </summary>
+		static readonly List<string> fUnpairedNames = new List<string>();
+
+		/// <summary>
+		/// Pairs every TDict field of this class with the AccStringId of the same name. Nothing is
+		/// thrown from here, because that would leave the whole class unusable and hide the message
+		/// inside a TypeInitializationException.
+		/// </summary>
+		static TAccStringId() {
+			BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+			foreach (FieldInfo field in typeof(TAccStringId).GetFields(flags)) {
+				// The lookup table and the name list are static fields too, but hold no texts.
+				if (field.FieldType != typeof(TDict)) {
+					continue;
+				}
+				AccStringId id;
+				// The parse is case-sensitive, so the field name has to match the member exactly.
+				if (Enum.TryParse(field.Name, out id) && !fEntryFields.ContainsKey(id)) {
+					fEntryFields.Add(id, field);
+				} else {
+					fUnpairedNames.Add(field.Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws when a text can never be shown because its field name fits no AccStringId, or
+		/// only one that another field already translates. The message lists all such names.
+		/// </summary>
+		internal static void CheckEntries() {
+			if (fUnpairedNames.Count > 0) {
+				throw new InvalidOperationException("TAccStringId fields without an AccStringId of their own: " + string.Join(", ", fUnpairedNames));
+			}
+		}
+
+		/// <summary>
+		/// Returns the entry whose field is named after the id, or null when there is none. Null is
+		/// the fallback signal for GetLocalizedString.
 		/// </summary>
 		internal static TDict Get(AccStringId id) {
-            // Every case must return the field of the same name; pointing a case at a neighbouring
-            // field shows the wrong text without any error.
-            switch (id) {
-			case AccStringId.GridCardCollapse: return GridCardCollapse;
-			case AccStringId.DescScrollVertIndicator: return DescScrollVertIndicator;
-			case AccStringId.NameScrollLineUp: return NameScrollLineUp;
-			case AccStringId.SpinRightButton: return SpinRightButton;
-			case AccStringId.NameScrollAreaUp: return NameScrollAreaUp;
-			case AccStringId.BarLinkClick: return BarLinkClick;
-			case AccStringId.GridColumnSortNone: return GridColumnSortNone;
-			case AccStringId.GridNewItemRow: return GridNewItemRow;
-			case AccStringId.BarLinkEdit: return BarLinkEdit;
-			case AccStringId.GridDataRowCollapse: return GridDataRowCollapse;
-			case AccStringId.CheckEditCheck: return CheckEditCheck;
-			case AccStringId.GridColumnSortDescending: return GridColumnSortDescending;
-			case AccStringId.ButtonClose: return ButtonClose;
-			case AccStringId.NavBarGroupExpand: return NavBarGroupExpand;
-			case AccStringId.NavBarGroupCollapse: return NavBarGroupCollapse;
-			case AccStringId.GridRowCollapse: return GridRowCollapse;
-			case AccStringId.ScrollableControlDefaultAction: return ScrollableControlDefaultAction;
-			case AccStringId.NavBarItemClick: return NavBarItemClick;
-			case AccStringId.NameScrollAreaLeft: return NameScrollAreaLeft;
-			case AccStringId.BarDockControlLeft: return BarDockControlLeft;
-			case AccStringId.TreeListCellEdit: return TreeListCellEdit;
-			case AccStringId.GridDataRowExpand: return GridDataRowExpand;
-			case AccStringId.BarLinkCaption: return BarLinkCaption;
-			case AccStringId.ScrollableControlDescription: return ScrollableControlDescription;
-			case AccStringId.NameScrollAreaRight: return NameScrollAreaRight;
-			case AccStringId.DescScrollLineDown: return DescScrollLineDown;
-			case AccStringId.TreeListNodeExpand: return TreeListNodeExpand;
-			case AccStringId.BarDockControlBottom: return BarDockControlBottom;
-			case AccStringId.OpenKeyboardShortcut: return OpenKeyboardShortcut;
-			case AccStringId.BarDockControlTop: return BarDockControlTop;
-			case AccStringId.DescScrollAreaDown: return DescScrollAreaDown;
-			case AccStringId.DescScrollColumnRight: return DescScrollColumnRight;
-			case AccStringId.TabSwitch: return TabSwitch;
-			case AccStringId.TreeListNode: return TreeListNode;
-			case AccStringId.TreeListDataPanel: return TreeListDataPanel;
-			case AccStringId.NameScroll: return NameScroll;
-			case AccStringId.DescScrollHorzIndicator: return DescScrollHorzIndicator;
-			case AccStringId.BarDockControlRight: return BarDockControlRight;
-			case AccStringId.DescScrollLineUp: return DescScrollLineUp;
-			case AccStringId.TreeListColumnSortNone: return TreeListColumnSortNone;
-			case AccStringId.MouseDoubleClick: return MouseDoubleClick;
-			case AccStringId.GridCellEdit: return GridCellEdit;
-			case AccStringId.GridColumnSortAscending: return GridColumnSortAscending;
-			case AccStringId.NameScrollLineDown: return NameScrollLineDown;
-			case AccStringId.GridRowExpand: return GridRowExpand;
-			case AccStringId.BarLinkMenuClose: return BarLinkMenuClose;
-			case AccStringId.DescScrollAreaLeft: return DescScrollAreaLeft;
-			case AccStringId.CheckEditUncheck: return CheckEditUncheck;
-			case AccStringId.ActionPress: return ActionPress;
-			case AccStringId.TreeListColumnSortDescending: return TreeListColumnSortDescending;
-			case AccStringId.NavBarScrollDown: return NavBarScrollDown;
-			case AccStringId.NavBarScrollUp: return NavBarScrollUp;
-			case AccStringId.GridRowActivate: return GridRowActivate;
-			case AccStringId.GridFilterRow: return GridFilterRow;
-			case AccStringId.DescScrollColumnLeft: return DescScrollColumnLeft;
-			case AccStringId.ButtonPush: return ButtonPush;
-			case AccStringId.GridHeaderPanel: return GridHeaderPanel;
-			case AccStringId.SpinDownButton: return SpinDownButton;
-			case AccStringId.SpinUpButton: return SpinUpButton;
-			case AccStringId.GridCell: return GridCell;
-			case AccStringId.NameScrollIndicator: return NameScrollIndicator;
-			case AccStringId.GridCardExpand: return GridCardExpand;
-			case AccStringId.GridDataPanel: return GridDataPanel;
-			case AccStringId.NameScrollColumnRight: return NameScrollColumnRight;
-			case AccStringId.GridCellFocus: return GridCellFocus;
-			case AccStringId.ButtonOpen: return ButtonOpen;
-			case AccStringId.TreeListHeaderPanel: return TreeListHeaderPanel;
-			case AccStringId.BarLinkStatic: return BarLinkStatic;
-			case AccStringId.TreeListNodeCell: return TreeListNodeCell;
-			// The id is spelled TreelistRowActivate, with a lower-case l, in both the case label
-			// and the field. The label has to match the AccStringId member exactly, so the field
-			// name follows it.
-			case AccStringId.TreelistRowActivate: return TreelistRowActivate;
-			case AccStringId.DescScrollAreaRight: return DescScrollAreaRight;
-			case AccStringId.TreeListNodeCollapse: return TreeListNodeCollapse;
-			case AccStringId.DescScrollAreaUp: return DescScrollAreaUp;
-			case AccStringId.BarLinkMenuOpen: return BarLinkMenuOpen;
-			case AccStringId.NameScrollColumnLeft: return NameScrollColumnLeft;
-			case AccStringId.SpinBox: return SpinBox;
-			case AccStringId.TreeListColumnSortAscending: return TreeListColumnSortAscending;
-			case AccStringId.NameScrollAreaDown: return NameScrollAreaDown;
-			case AccStringId.GridRow: return GridRow;
-			// Case order carries no meaning because the switch selects by value, so new ids can be
-			// added anywhere in the list.
-			case AccStringId.SpinLeftButton: return SpinLeftButton;
-			// Null here is the fallback signal for GetLocalizedString, so new ids need both a case
-			// and a field to be translated.
-			default: return null;
-			}
+			FieldInfo field;
+			return fEntryFields.TryGetValue(id, out field) ? (TDict)field.GetValue(null) : null;
 		}
 
 		/// <summary>
@@ -262,7 +225,8 @@
 		internal static TDict DescScrollAreaDown = new TDict() { EN = "Moves the vertical position down a couple of lines", RU = "Переместить позицию вниз на несколько строк", PL = "Przesuwa pozycję o kilka linii w dół", PT = "Move a posição vertical umas linhas para baixo", ES = "Desplaza un par de líneas hacia abajo", CN = "竖直位置下移两行" };
 		/// <summary>
 		/// The fields are static but assignable, so replacing one with a new TDict changes what Get
-		/// returns for its id from then on, for every localizer instance at once.
+		/// returns for its id from then on, for every localizer instance at once. This holds
+		/// because Get reads the field on each call.
 		/// </summary>
 		internal static TDict DescScrollColumnRight = new TDict() { EN = "Moves the horizontal position right one column", RU = "Переместить позицию вправо на одну колонку", PL = "Przesuwa pozycję o jedną kolumnę w prawo", PT = "Move a posição horizontal uma coluna para a direita", ES = "Desplaza una columna hacia la derecha", CN = "水平位置右移一列" };
 		internal static TDict TabSwitch = new TDict() { EN = "Switch", RU = "Переключить", PL = "Przełącz", PT = "Trocar", ES = "Cambiar", CN = "切换" };
@@ -289,7 +253,7 @@
 		internal static TDict BarLinkMenuClose = new TDict() { EN = "Close", RU = "Выход", PL = "Zamknij", PT = "Fechar", ES = "Cerrar", CN = "关闭" };
 		internal static TDict DescScrollAreaLeft = new TDict() { EN = "Moves the horizontal position left a couple of columns", RU = "Переместить позицию влево на несколько колонок", PL = "Przesuwa pozycję o kilka linii w lewo", PT = "Move a posição horizontal umas colunas para a esquerda", ES = "Desplaza un par de columnas hacia la izquerda", CN = "水平位置左移两列" };
 		/// <summary>
-		/// This entry pairs with CheckEditCheck. If either one is removed from the switch, only
+		/// This entry pairs with CheckEditCheck. If either field is removed from this class, only
 		/// that action falls back to the base text, while its partner stays translated.
 		/// </summary>
 		internal static TDict CheckEditUncheck = new TDict() { EN = "Uncheck", RU = "Отменить", PL = "Usuń zaznaczenie", PT = "Retirar seleção", ES = "Desmarcado", CN = "未检查" };
@@ -325,7 +289,8 @@
 		internal static TDict TreeListNodeCell = new TDict() { EN = "cell", RU = "элемент", PL = "komórka", PT = "celula", ES = "celda" };
 		/// <summary>
 		/// Grid rows use GridRowActivate and tree-list rows use this entry; only the grid one
-		/// carries CN text.
+		/// carries CN text. The name is spelled with a lower-case l because the AccStringId member
+		/// is, and the field is found only under exactly that name.
 		/// </summary>
 		internal static TDict TreelistRowActivate = new TDict() { EN = "Activate", RU = "Активизировать", PL = "Aktywuj", PT = "Ativar", ES = "Activar" };
 		internal static TDict DescScrollAreaRight = new TDict() { EN = "Moves the horizontal position right a couple of columns", RU = "Переместить позицию вправо на несколько колонок", PL = "Przesuwa pozycję o kilka linii w prawo", PT = "Move a posição horizontal umas colunas para a direita", ES = "Desplaza un par de columnas hacia la derecha", CN = "水平位置右移两列" };
@@ -351,9 +316,10 @@
 		/// </summary>
 		internal static TDict GridRow = new TDict() { EN = "Row {0}", RU = "Строка {0}", PL = "Wiersz {0}", PT = "Linha {0}", ES = "Fila {0}", CN = "行 {0}" };
 		/// <summary>
-		/// This last field is initialized last, but Get can never observe it unset, because the
-		/// type initializer runs all field initializers before any static field of the class is
-		/// read.
+		/// This last field is initialized last, but Get can never observe it unset, because all
+		/// field initializers and the static constructor run before Get does. The order of the
+		/// fields carries no meaning, since each is found by name, so new entries can be declared
+		/// anywhere in the class.
 		/// </summary>
 		internal static TDict SpinLeftButton = new TDict() { EN = "Left", RU = "Левый", PL = "W lewo", PT = "Esquerda", ES = "Izquierda", CN = "左" };
 	}
